The minimum length and minimum width of a web cover plate follow one rule, half of h with an optional factor, but that rule is written out separately for each, arithmetic and detail report layouts alike. A correction made for one can easily miss the other, and then the two dimensions, or a result and its printed formula, disagree without warning. Hold the rule and its report layouts once for both, leaving each dimension responsible only for its own symbols. Existing calls, returned values, report text, reference and priority must all stay exactly as they are.

The two public classes here do the same work. Each takes h, halves it, multiplies by a factor when one is supplied, and writes the evaluation to the detail report if logging is active. The arithmetic 0.5 * h stands in four methods, and the pair of report layouts stands twice, once under each class. The only real difference between the copies is the pair of numbers given to Nomenclature.DisplayName: 152 and 150 for the length, 51 and 221 for the width.

That matters because the 0.5 is not only a number in the calculation. It is also typed as text inside the layout strings, as in "{6} = 0.5*{7} = 0.5*{8} = {5}{9}{5}". If the share of h ever has to change, someone must touch four expressions and four strings and keep them consistent. Missing one produces no compiler error. It produces a report whose printed formula does not lead to its printed result, or a length and a width that quietly stop following the same rule.

There is a concrete reason to care about the two staying equal. In the EN design code, WebCoverPlateMinimumLength returns EqWebCoverPlateMinimumWidth.Calc(h), so a length is already being served by the width class. The returned number is right only because both classes apply the same rule today. Whether that call ought to go to the length class is a separate question for that code, and I leave it alone, but it shows how much rests on the two copies agreeing.

The layouts are also fragile in their own right. The first six entries of each token array are fixed markers, so the meaningful values begin at {6}, and the factored form has one more entry than the plain one, which moves the result from {9} to {10}. Getting that numbering right once is reasonable. Keeping it right in parallel copies, with a comment warning that both entries shift if the array changes, is work nobody needs to do.

So I want one small class that owns the rule: a method that returns the factor times half of h, and a method that writes the matching report entry given the two display names. Putting both next to each other means the 0.5 in the arithmetic and the 0.5 in the strings sit a few lines apart, and a short comment there can say that they have to match.

I consider letting the width class simply call into the length class, which needs less code. I decide against it because the width would then depend on something named after the length, and the report helper would have to take symbols inside a class that also has its own. A neutral owner, EqWebCoverPlateHalfHeight, says plainly that neither dimension is derived from the other.

I also consider making the shared class the base of the two public ones. A public class cannot derive from a less accessible one, so the shared class would have to become public and the visible inheritance would change for no benefit. Keeping it internal and calling it by name leaves EqWebCoverPlateMinimumLength and EqWebCoverPlateMinimumWidth deriving directly from EqEquation as they do now. The shared class derives from EqEquation as well, because AddEquationToLog and MustApplyTimesFactor are reached through that base. Making it abstract signals that nobody should create an instance of it.

Each public class keeps its private WriteToLog, reduced to naming its symbols. That has a useful side effect: the DisplayName lookups stay behind the IsLogginActive check, so a run without logging performs no symbol lookups, as today. Had I passed the symbols through the calculation itself, every call would pay for them. It also keeps the literal arguments to DisplayName exactly as they are, so I need no assumption about the parameter type it declares.

The numbers come out the same. For the length with h of 400 and no factor, the present expression 0.5 * h gives 200, and the shared method called with a factor of 1 gives 1 * (0.5 * 400), also 200. For the width with a factor of 1.5 and h of 300, the present expression gives 1.5 * 150, which is 225, and the shared method evaluates the identical expression. I keep the brackets around 0.5 * h so that the order of multiplication, and therefore any rounding, does not move.

The only arithmetic that differs in form is the overload without a factor, which now multiplies by 1. Multiplying a double by 1 returns the same value, so this is exact and not merely close. Zero still gives zero and a negative h still gives a negative result. Nothing starts rejecting such inputs, since the existing comment states that they pass through unchecked and that is not what this work is about.

The report entry must be the same text as before. The factored layout still shows the factor on both sides, the plain one still omits it, and the choice is still made by MustApplyTimesFactor on the same value, which is 1 for the overload without a factor. The token order, the length formatting with its bracketed unit form, the source reference and the medium priority all carry over unchanged. For the length the symbols remain 152 for the result and 150 for the height; for the width, 51 and 221.

The one thing I would still check is whether AddEquationToLog takes any notice of which class calls it, for instance to label or group entries. The arguments it receives give no hint of that, and it is probably indifferent, but the call now comes from the shared class, so a quick look at the base is worthwhile before relying on it.

The comment at the top of the file needs to follow. It describes two self-contained classes that differ only in the symbols they display. Afterwards it should say that the rule and its layouts are held once and that each class contributes its symbols. The comments about worked values and about computing the result before logging remain true, so they can stay as they are.

Tests should pin both halves of the promise. For values, I would call both overloads of both classes with h of 400 and 300, with factors of 1 and 1.5, plus zero and a negative height, and require exact equality with the expected products. For the report, I would capture the entry with logging active for each class, once with a factor and once without, and compare the whole text. Swapping the result and height symbols is the easiest mistake to make here, since both are plain strings, and only a comparison of the full entry would catch it.

@@ -1,13 +1,55 @@
 /*
  * Gives the minimum length and the minimum width of a web cover plate. Both are half of a supplied
- * height h, with an optional multiplying factor. Each class writes its evaluation to the detail
- * report when logging is active and differs from the other only in the symbols it displays.
+ * height h, with an optional multiplying factor. The rule and its report layouts are held once, in
+ * EqWebCoverPlateHalfHeight. Each class writes its evaluation to the detail report when logging is
+ * active and contributes only the symbols it displays.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
 
 namespace ENConnectionDesign.EN1993_05.Equations
 {
+    ///<summary>
+    /// Half height rule shared by the minimum length and the minimum width of a web cover plate
+    ///</summary>
+    internal abstract class EqWebCoverPlateHalfHeight : EqEquation
+    {
+        ///<summary>
+        /// Half of h, multiplied by the factor
+        ///</summary>
+        internal static double MinimumDimension(double TimesFactor, double h)
+        {
+            // The 0.5 must match the one written in the layouts of AddHalfHeightToLog.
+            return TimesFactor * (0.5 * h);
+        }
+
+        ///<summary>
+        /// logging (only for detail report)
+        ///</summary>
+        internal static void AddHalfHeightToLog(string ResultName, string HeightName, double TimesFactor, double h, double Result)
+        {
+            // The two layouts differ only in whether the factor appears. {7} is repeated in the
+            // factored form so that the factor shows on both sides.
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * (0.5*{8}) = {7} * (0.5*{9}) = {5}{10}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    ResultName,
+                    TimesFactor.ToSmartString(DataType.None),
+                    HeightName,
+                    h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    "SCI P358 p.186", EQuationPriority.Medium);
+            else
+                AddEquationToLog("{6} = 0.5*{7} = 0.5*{8} = {5}{9}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    ResultName,
+                    HeightName,
+                    h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    "SCI P358 p.186", EQuationPriority.Medium);
+        }
+    }
+
     ///<summary>
     /// Minimum length of web plate as cover plate
     ///</summary>
@@ -18,25 +60,8 @@
         ///</summary>
         private static void WriteToLog(double TimesFactor, double h, double Result)
         {
-            // The two layouts differ only in whether the factor appears. {7} is repeated in the
-            // factored form so that the factor shows on both sides.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (0.5*{8}) = {7} * (0.5*{9}) = {5}{10}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(152),
-                    TimesFactor.ToSmartString(DataType.None),
-                    Nomenclature.DisplayName(150),
-                    h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                    "SCI P358 p.186", EQuationPriority.Medium);
-            else
-                AddEquationToLog("{6} = 0.5*{7} = 0.5*{8} = {5}{9}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(152),
-                    Nomenclature.DisplayName(150),
-                    h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                    "SCI P358 p.186", EQuationPriority.Medium);
+            EqWebCoverPlateHalfHeight.AddHalfHeightToLog(Nomenclature.DisplayName(152), Nomenclature.DisplayName(150),
+                TimesFactor, h, Result);
 
 
         }
@@ -49,7 +74,7 @@
         {
             // The result is the factor times half of h. For example, h 400 gives 200, or 300 with
             // a factor of 1.5. A zero or negative h passes through unchecked.
-            double Result = TimesFactor * (0.5 * h);
+            double Result = EqWebCoverPlateHalfHeight.MinimumDimension(TimesFactor, h);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, h, Result);
 
@@ -60,8 +85,8 @@
         ///</summary>
         public static double Calc(double h)
         {
-            // This overload applies no multiplier and logs with a factor of 1.
-            double Result = 0.5 * h;
+            // This overload applies no multiplier: it calculates and logs with a factor of 1.
+            double Result = EqWebCoverPlateHalfHeight.MinimumDimension(1, h);
             if (IsLogginActive())
                 WriteToLog(1, h, Result);
 
@@ -81,25 +106,8 @@
         ///</summary>
         private static void WriteToLog(double TimesFactor, double h, double Result)
         {
-            // The width uses the same layout as the length and shows different symbols. Both
-            // entries shift if the token array changes.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (0.5*{8}) = {7} * (0.5*{9}) = {5}{10}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(51),
-                    TimesFactor.ToSmartString(DataType.None),
-                    Nomenclature.DisplayName(221),
-                    h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                    "SCI P358 p.186", EQuationPriority.Medium);
-            else
-                AddEquationToLog("{6} = 0.5*{7} = 0.5*{8} = {5}{9}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(51),
-                    Nomenclature.DisplayName(221),
-                    h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                    "SCI P358 p.186", EQuationPriority.Medium);
+            EqWebCoverPlateHalfHeight.AddHalfHeightToLog(Nomenclature.DisplayName(51), Nomenclature.DisplayName(221),
+                TimesFactor, h, Result);
 
 
         }
@@ -111,7 +119,7 @@
         public static double Calc(double TimesFactor, double h)
         {
             // The width follows the same rule as the minimum length. For example, h 300 gives 150.
-            double Result = TimesFactor * (0.5 * h);
+            double Result = EqWebCoverPlateHalfHeight.MinimumDimension(TimesFactor, h);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, h, Result);
 
@@ -124,7 +132,7 @@
         {
             // As in the length class, the result is computed before logging, so the report always
             // matches the returned value.
-            double Result = 0.5 * h;
+            double Result = EqWebCoverPlateHalfHeight.MinimumDimension(1, h);
             if (IsLogginActive())
                 WriteToLog(1, h, Result);
 
